The wildcard search results window misleads when a search has nothing to show. With an empty list, the summary still says there are results below and offers an export. With no list at all, the user sees a raw {0} placeholder, the default title and no chosen layout. A blank search text leaves the title hanging after "for". A view already taken out of the project data is not skipped the way a deleted one is. The window should open in the right layout, say plainly that nothing was found, and skip such views. Searches with results should look as they do today.

The constructor treats having something to list as the only case worth wording. The summary label starts life with a template containing {0}, and each layout branch fills that slot without asking whether any row will follow. The null check at the top goes further and returns before either branch runs. So the two ways of having nothing to show fail differently, and neither tells the user the truth.

Take an empty list, the flag false and the search text "Level 1". Today the title is "Search Results for Level 1", which is fine, but the summary reads: There are Views results below, which you can export to excel via the "Export Data" button below. The grid under it is empty. With the new code the title is the same and the summary reads: No Views results were found for this search.

Take null instead of the empty list. Today the early return leaves the label with its literal {0} and the window with its default title, as the comment there already admits. No layout is applied either, so the CAD sheet name column and the discipline column both stay. With the new code null is turned into an empty list, and everything after that point runs as it does for a search with no matches.

I prefer that to writing a special message inside the null check. A separate exit would have to repeat the title, the column hiding and the summary for both layouts, or else go on skipping them. Throwing on null would be worse still, because the constructor accepts null today and shows a window.

Letting null flow on has one consequence I need to deal with. The first branch calls RevisionUtils.GetAllViewSheetsForDocument, which the early return currently avoids for a null list. A caller with no list might also have no usable document, and loading every sheet for zero rows is pointless anyway. So the sheets are loaded only when at least one view will be shown. With no rows, allSheets stays null and nothing in the loop gets as far as using it.

An empty list is not the only list without rows. The loop skips rows whose RowState is Deleted, so a list made up only of deleted rows also ends in an empty grid under a summary that promises results. Testing projectViews.Count would miss that. The decision has to use the same rule as the loop, so I put the rule in one small method, HasReadableValues, and use it both for the upfront check and inside the loop.

That rule has its own gap. Once a deletion has been accepted, or a row has been removed from its table, the state is Detached rather than Deleted. The present condition lets such a row through, and the first read of a field on it throws RowNotInTableException, so the window never opens. That is the same situation the existing comment describes, a row whose current values can't be read, just one step later.

Excluding Detached outright would be too blunt. A row just created by its table and not yet added is Detached as well, yet its proposed values can be read, and today it passes the check. DataRow.HasVersion with DataRowVersion.Default draws the line where I want it: false for a deleted row, false for a row taken out of its table, true for unchanged, added and modified rows, and true for a new row that has not been added yet. No row that can be listed today drops out.

The upfront check is List.Exists with that method as the predicate. It stops at the first readable row, so a normal search pays almost nothing. I also consider waiting until the loop is done and looking at the number of grid rows, but then the sheets would already have been loaded, and the summary would have to be set away from the title it belongs with.

The search text has a blank case too. The known caller passes GetSearchText() straight in, and that can probably be empty when a search is defined by other criteria. Today an empty string gives "Search Results for " with nothing after it, and in the other layout the title ends in an opening quotation mark. With the new code a null, empty or whitespace text yields just "Search Results" or "CAD Sheet Names (Portion)".

For any other search text the title has to come out character for character as now. The CAD layout's title opens a quotation mark before the text and never closes it. It looks like a slip, but it shows on ordinary searches, which are meant to look unchanged, so I leave it alone. The prefix handed to GetTitle therefore carries the same characters as today's literal.

The wording moves into two constants, one for a grid with rows and one for a grid without. The first is the present template word for word, so a search with results reads exactly as before. The second takes the same kind of result in {0}, so the CAD layout says: No CAD Sheet Names (Entire) results were found for this search. It leaves out the export, and it leaves out the search text, since the title already carries that. The label itself starts empty, so a raw placeholder can no longer reach the screen.

The constructor keeps its signature, and the known caller, which passes a list, a flag, a text and a document, compiles as before. What it can notice is the new summary and title in the cases above, a window instead of an exception for removed rows, and no sheet loading when there are no views. Three comments also stop being true: the file header's wording about non-deleted views, the remark about formatting the label template, and the description of the null exit. They need to change along with the code.

Tests should cover both layouts with null, with an empty list and with a list of only deleted rows, checking the title, the summary and which column is hidden. One list should mix a live row with a row removed from its table and end with a single grid row and the usual summary. A new row not yet added to its table should still be listed. Blank and whitespace search texts should give the short titles, and "Level 1" should pin today's full title in each layout, unclosed quotation mark included.

@@ -1,9 +1,11 @@
 /*
- * Lists project views in a read-only grid, one row per non-deleted view: name, view type, title,
- * discipline, the sheet numbers it is placed on, and a CAD sheet name portion parameter value. A
- * flag picks one of two layouts. The layout hides either the last column or the discipline column
- * and sets the window title and summary text to match. When the form is first shown, sorting is
- * turned off on every column, so rows keep the order of the input list.
+ * Lists project views in a read-only grid, one row per view that still has current values: name,
+ * view type, title, discipline, the sheet numbers it is placed on, and a CAD sheet name portion
+ * parameter value. A flag picks one of two layouts. The layout hides either the last column or the
+ * discipline column and sets the window title and summary text to match. A missing list, or one
+ * with no view left to show, gets the same layout and title, and the summary then says that nothing
+ * was found. When the form is first shown, sorting is turned off on every column, so rows keep the
+ * order of the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
         // Label for summary
         private Label labelSummary;
+
+        // Summary for a grid with rows; {0} is the kind of result listed
+        private const string ResultsSummaryFormat =
+            @"There are {0} results below, which you can export to excel via the ""Export Data"" button below.";
+
+        // Summary for a grid without rows; it does not offer an export
+        private const string NoResultsSummaryFormat =
+            "No {0} results were found for this search.";
 
         // Columns for DataGridView
         private DataGridViewTextBoxColumn columnName;
@@ -46,16 +56,20 @@
         // Show dialog based on list of views
         public frmWildcardSearchResults(List<DashboardDS.ProjectViewRow> projectViews, bool showEntireSheetNamesInsteadOfPortion, string searchText, Document document)
         {
-            // Must run first, because the code below reads the grid's columns and formats the
-            // summary label template.
+            // Must run first, because the code below reads the grid's columns and sets the text of
+            // the summary label.
             InitializeComponent();
 
             if (projectViews == null)
             {
-                // With a null list the grid stays empty, and the window keeps its default title
-                // and the unformatted summary text.
-                return;
-            }
+                // A null list is shown like a search without matches, so the layout, title and
+                // summary below apply to it as well.
+                projectViews = new List<DashboardDS.ProjectViewRow>();
+            }
+
+            // Uses the same rule as the loop that adds the rows, so a list holding only deleted
+            // views counts as having nothing to show.
+            bool hasViewsToShow = projectViews.Exists(HasReadableValues);
 
             IList<Element> allSheets = null;
             // Selection colours copy the normal colours, so selected cells look no different.
@@ -69,12 +83,17 @@
                 // Hide CAD sheet name portion column
                 dataGridViewResults.Columns[dataGridViewResults.ColumnCount - 1].Visible = false;
 
-                this.Text = "Search Results for " + searchText;
-                // Fills the {0} slot, giving e.g. "There are Views results below, ...".
-                labelSummary.Text = string.Format(labelSummary.Text, "Views");
+                this.Text = GetTitle("Search Results", " for ", searchText);
+                // Gives e.g. "There are Views results below, ..." or "No Views results were
+                // found ...".
+                labelSummary.Text = GetSummaryText("Views", hasViewsToShow);
 
                 // All sheets are loaded once and reused for every row's sheet-number lookup.
-                allSheets = RevisionUtils.GetAllViewSheetsForDocument(document);
+                // Without rows there is no lookup, so the document is left alone.
+                if (hasViewsToShow)
+                {
+                    allSheets = RevisionUtils.GetAllViewSheetsForDocument(document);
+                }
             }
             else
             {
@@ -87,14 +106,15 @@
                     col.Visible = false;
                 }
 
-                this.Text = "CAD Sheet Names (Portion) for Search Text \"" + searchText;
-                labelSummary.Text = string.Format(labelSummary.Text, "CAD Sheet Names (Entire)");
+                this.Text = GetTitle("CAD Sheet Names (Portion)", " for Search Text \"", searchText);
+                labelSummary.Text = GetSummaryText("CAD Sheet Names (Entire)", hasViewsToShow);
             }
 
             foreach (DashboardDS.ProjectViewRow projectViewRow in projectViews)
             {
-                // Skips deleted rows, whose current field values can't be read from a DataRow.
-                if (projectViewRow.RowState != DataRowState.Deleted)
+                // Skips rows whose current field values can't be read from a DataRow: deleted
+                // ones, and ones already taken out of their table.
+                if (HasReadableValues(projectViewRow))
                 {
                     // Values are added in column order, because Rows.Add fills cells by position.
                     List<string> rowValues = new List<string>();
@@ -172,6 +192,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the field values of a view can still be read, so that it can be listed.
+        /// </summary>
+        /// <param name="projectViewRow">The view to check.</param>
+        /// <returns>False for a deleted row and for a row taken out of its table.</returns>
+        private static bool HasReadableValues(DashboardDS.ProjectViewRow projectViewRow)
+        {
+            // RowState alone is not enough: a removed row and a new row that is not in its table
+            // yet are both Detached, but only the new one has values to read.
+            return projectViewRow.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Builds the window title, leaving out the search text part when there is no search text.
+        /// </summary>
+        /// <param name="baseTitle">The title that stands on its own.</param>
+        /// <param name="searchTextPrefix">The words that join the title and the search text.</param>
+        /// <param name="searchText">The search text, which may be null or blank.</param>
+        /// <returns>The title for the window.</returns>
+        private static string GetTitle(string baseTitle, string searchTextPrefix, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return baseTitle;
+            }
+
+            return baseTitle + searchTextPrefix + searchText;
+        }
+
+        /// <summary>
+        /// Builds the summary shown above the grid.
+        /// </summary>
+        /// <param name="resultKind">The kind of result the layout lists.</param>
+        /// <param name="hasViewsToShow">Whether the grid gets at least one row.</param>
+        /// <returns>The summary text, with its slot filled.</returns>
+        private static string GetSummaryText(string resultKind, bool hasViewsToShow)
+        {
+            string summaryFormat = hasViewsToShow ? ResultsSummaryFormat : NoResultsSummaryFormat;
+
+            return string.Format(summaryFormat, resultKind);
         }
 
         // Close button clicked
@@ -298,7 +360,8 @@
                 Name = "dataGridViewResultsSummaryLabel",
                 Size = new Size(835, 23),
                 TabIndex = 2,
-                Text = @"There are {0} results below, which you can export to excel via the ""Export Data"" button below."
+                // The constructor sets the text once it knows whether there are rows
+                Text = string.Empty
             };
 
             // Form properties
